Opening a file only works when the shell is already on screen. If the app is launched by a file, the request can arrive first; the navigation then has no current shell to act on, fails, and the file request is lost. Several files arriving close together also start overlapping navigations.

A file handed to the shell at any moment should lead to its management page. Early requests should wait and be honoured once the shell appears, and several should open one after another in arrival order. Which page a file type leads to must not change, and existing callers must keep working as they are.

OpenFilePage does two jobs at once today. It looks at the end of the path to choose between the manageTheme and manageFile routes, and it immediately calls GoToAsync on Xamarin.Forms.Shell.Current. The first job can be done at any time. The second only works once this shell is the one the application is showing, and nothing in the method checks for that.

Shell.Current is a static property of Xamarin.Forms which yields the application's main page when that page is a shell, and null otherwise. A shell that has been constructed but not yet made the main page is therefore not what Current returns. The application class builds a BraraNoAppShell and also calls shell.OpenFilePage(path), so a request reaching the shell very early in start-up is a realistic case. The precise order on each platform still has to be checked, but the shell should not depend on it.

The failure is also an awkward one. The method is async void, so a null reference raised inside it does not come back to the caller as something to catch; it is raised on the synchronization context, which in practice probably ends the app. Even if the app survived, the path would be gone, because nothing holds on to it.

I want the shell itself to own the waiting. It already overrides OnAppearing, which is the natural signal that it is on screen. The alternative is to make every caller delay its call until the shell is ready, but that spreads knowledge of the shell's life cycle outside it. Polling Current with a delay is another option, and a worse one: it picks an arbitrary interval where a real event exists.

So OpenFilePage puts the path into a queue and then asks for the queue to be worked through. The method that does the work returns at once if the shell has not appeared yet. OnAppearing records that it has and asks again. Both entry points use the same method, so there is one place where file navigation happens and one set of conditions for it.

I choose a queue over a single remembered path. With a single slot, a second early request would silently overwrite the first. Today each call starts its own navigation, and I want each call to keep leading to one. If two early files are both themes, manageTheme is opened twice, which matches what two calls ask for now; collapsing them would be a separate decision about behaviour.

The queue also settles the overlap between requests. GoToAsync is awaited inside OpenFilePage, but the caller of an async void method cannot wait for it, so a second call can begin navigating while the first is still running. With a flag marking that the queue is being worked through, the second call only adds its path, and the loop already running picks it up when the current navigation completes. The flag is cleared in a finally block so that one failed navigation does not block every later file. Paths still in the queue after such a failure are taken up at the next request or the next appearance.

Take the path "a.th" arriving before the shell is the main page. Under the present lines the first EndsWith test is true, Current is null, and the GoToAsync call throws. Under the new lines the path is queued, the worker sees that the shell has not appeared and returns, and the queue holds one entry. When OnAppearing runs, that entry is removed, resolves to manageTheme, and the navigation goes ahead.

Now take "a.bin" followed straight away by "notes.txt" with the shell already visible. At present the first call starts going to manageTheme and the second may start going to manageFile before the first has finished. Afterwards the first call starts its navigation just as directly, the second waits in the queue, and manageFile is requested only after the manageTheme navigation has completed. For one file on a visible shell nothing is noticeably different, since the worker reaches GoToAsync within the same call.

Where the call sits in OnAppearing matters. The next step there is an awaited authorization check that guards the uploads, and opening a file has no such condition today. I therefore start the pending files right after base.OnAppearing, ahead of that check. The worker is async void like the other navigation handlers in this class, so OnAppearing does not wait for the page to open before going on, and a navigation failure does not stop the rest of the method.

I treat having appeared as permanent and do not reset it when the shell disappears. Resetting would hold files back whenever the shell is covered or the app is paused, which is a wider change than this need calls for. The one timing difference a caller could notice is a request made after the shell becomes the main page but before it appears: it now waits for the appearance. The fields carry no locking, because navigation and OnAppearing belong to the UI thread, and I expect OpenFilePage is called there too.

The choice of page moves into a small helper with the same two suffixes and the same culture-sensitive comparison, so ".th" and ".bin" still lead to theme management and everything else to file management. The path is still used only for that choice and not passed to the page. OpenFilePage loses its async modifier because it no longer awaits anything, which a caller using it as a plain void method does not see. A null path still fails when its ending is examined, inside an async void method as before, although for an early call that moment comes later.

Tests should pin down four things: a request before appearance navigates nowhere until OnAppearing and then goes exactly once; two early requests open in arrival order; a request made during a navigation starts only after it completes; and a second appearance with an empty queue opens nothing. A cold start from a theme file on each supported platform is also worth trying by hand, because navigating from the very first OnAppearing relies on the platform renderer being ready.

@@ -2,9 +2,11 @@
  * Acts as the app's shell: it registers named page routes and binds to itself so the flyout can
  * reach its commands. When shown and authorized, it uploads pending settings. The flyout commands
  * close the flyout and then navigate to login, subscription info or debug pages, or open email.
- * OpenFilePage picks a page by file extension.
+ * OpenFilePage picks a page by file extension. Files handed over before the shell is on screen
+ * wait in a queue and are opened, one after another, once it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -19,6 +21,20 @@
 {
     public partial class BraraNoAppShell : Xamarin.Forms.Shell
     {
+        #region 字段
+
+        /// <summary>
+        /// Files waiting for their page, in the order they were handed over.
+        /// </summary>
+        private readonly Queue<string> pendingFilePaths = new Queue<string>();
+
+        // Set on the first OnAppearing and never reset.
+        private bool hasAppeared = false;
+
+        // True while openPendingFiles is working through the queue.
+        private bool isOpeningFiles = false;
+
+        #endregion
         #region 属性
 
         /// <summary>
@@ -43,6 +59,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Files that came in early are opened now, whatever the check below says.
+            hasAppeared = true;
+            openPendingFiles();
 
             // Unauthorized sessions skip both uploads.
             if (!await SubscribeNativeClientProvider.isAuthorize())
@@ -82,22 +102,43 @@
 
         #region 公开成员方法
 
-        public async void OpenFilePage(string path)
+        /// <summary>
+        /// Opens the management page that suits the file. A file handed over before the shell is on
+        /// screen waits until it appears; several files are opened in the order they came in.
+        /// </summary>
+        public void OpenFilePage(string path)
         {
-            // "a.th" and "a.bin" go to theme management, anything else to file management; the
-            // path itself is not passed on.
-            if(path.EndsWith(".th",StringComparison.CurrentCulture) || path.EndsWith(".bin", StringComparison.CurrentCulture))
-            {
-                await Xamarin.Forms.Shell.Current.GoToAsync("manageTheme");
-            }
-            else
-            {
-                await Xamarin.Forms.Shell.Current.GoToAsync("manageFile");
-            }
+            pendingFilePaths.Enqueue(path);
+            openPendingFiles();
         }
         #endregion
 
         #region 内部方法
+
+        private async void openPendingFiles()
+        {
+            // Before the shell appears there may be no current shell to navigate; OnAppearing calls
+            // this again. A run in progress also takes the files queued in the meantime.
+            if (!hasAppeared || isOpeningFiles)
+            {
+                return;
+            }
+
+            isOpeningFiles = true;
+            try
+            {
+                while (pendingFilePaths.Count > 0)
+                {
+                    string route = getFileRoute(pendingFilePaths.Dequeue());
+                    await Current.GoToAsync(route);
+                }
+            }
+            finally
+            {
+                // A failed navigation must not block the files that come later.
+                isOpeningFiles = false;
+            }
+        }
 
         private async void openAccount()
         {
@@ -129,6 +170,18 @@
             // Uses the platform's registered IEmail implementation.
             DependencyService.Get<IEmail>().openEmail();
         }
+
+        private string getFileRoute(string path)
+        {
+            // "a.th" and "a.bin" go to theme management, anything else to file management; the
+            // path itself is not passed on.
+            if (path.EndsWith(".th", StringComparison.CurrentCulture) || path.EndsWith(".bin", StringComparison.CurrentCulture))
+            {
+                return "manageTheme";
+            }
+
+            return "manageFile";
+        }
         #endregion
     }
 }
